The upgrade progress window shows how much of the download is done and which step is running, but never how long is left. On a slow connection, a percentage that creeps upward does not tell someone holding the device whether to wait or come back later. The window should also show a rough estimate of the time remaining, based on how fast the percentage is rising. It should stay empty while there is too little to go on and once the download is complete, and start afresh if progress falls back. Code that already sets Progress and Status should work unchanged.

The Progress setter clamps the incoming value, writes it to prgDownload, formats the result into lblProgress and calls Refresh. So the window knows the percentage and the status text at each moment and nothing about time. It keeps no record of when a value arrived, and therefore cannot say whether 25% took five seconds or five minutes. That is the gap: the one question a waiting user really has is left to guesswork.

All the data needed for an answer already passes through this setter. The known caller in the upgrade code creates the form, then assigns Progress and Status as it goes. If the form notes the time at which the first percentage arrives, it can work out a rate on its own. That is better than a new property the caller must fill in, because every existing caller gains the estimate without being touched, and the arithmetic sits beside the label that shows it.

A Timer that ticks the estimate down every second looks tempting, but the header comment says the setters use Refresh so that changes show without waiting for the message loop. That suggests the loop is probably blocked while the download runs, and a forms timer would then rarely fire. Working the figure out inside the setter, just before the Refresh that is already there, matches how the form lives today and costs no additional repaint.

The formula is elapsed time multiplied by the percentage still to go, divided by the percentage gained since measuring began. I measure gain from the first percentage seen and not from zero, because a first value of 40 says nothing about how long those 40 points took. If 40 arrives first and 50 comes ten seconds later, ten points took ten seconds and fifty remain, which gives 50 seconds. Dividing by 50 instead would promise ten seconds, which is far too hopeful.

To see the whole effect, take a download that reports 0 and then 25 thirty seconds later. Under the present lines the bar stands at 25 and the label reads "25%", with nothing about time. Under the new lines the bar and percentage are identical, and the estimate is 30000 times 75 over 25, or 90000 milliseconds. That is 90 seconds, shown as "About 2 min left". If 80 arrives after forty seconds, the result is 10000 milliseconds and the text is "About 10 sec left".

The wording is deliberately coarse. The value is rounded up to the next five seconds, and from 60 seconds upward to the next whole minute. An exact count of seconds would claim more precision than a whole-number percentage can support, and it would flicker with each small change in speed. Rounding up also errs on the side of a wait that turns out shorter than announced. Because the five-second rounding happens before the comparison with 60, the text never reads "60 sec".

The first moments need care. One percent after a fraction of a second yields a figure that can be wildly off, so nothing is shown until two seconds have passed since measuring began. The label was emptied when measuring started, so returning early leaves it blank and no stale figure lingers. A download that finishes inside two seconds never shows an estimate, which is fine, since nobody needs one there.

Progress can also move backwards, for instance if the same window is used for a second download after the first. A lower value than the last one is treated as a new start: the percentage and tick count are taken again and the label is cleared. What this cannot catch is a second download whose first report is already higher than where the previous one stopped. Without a separate signal from the caller the two look alike, and I accept that the estimate is off in that case.

When the same percentage comes in again, the estimate is left alone. Recomputing it would make the figure climb between one percent and the next and then drop, a sawtooth that reads as indecision. The price is that a stalled download keeps its last figure. On 100 the label is emptied, because "About 5 sec left" beside a full bar would be wrong. The division is safe: past the restart and equality checks the current value is above the last one, which is never below the starting one, so the divisor is at least 1.

For the clock I take Environment.TickCount, which is plain and cheap and lives in the System namespace. It is a signed 32-bit count that wraps on a device left running for weeks, but an unchecked subtraction of two readings still gives the right interval across the wrap as long as the interval itself is shorter than about 24 days. The product of elapsed time and remaining percentage is calculated as a long, since an int would overflow after roughly six hours at 99 points to go.

The layout has room. lblStatus starts at 138 and is 40 high, so it ends at 178, and the client area is 268 high. A 20-high label at 182 sits below the status text and ends at 202, with the same left edge, width and centring as its neighbour. Nothing existing has to move. The header comment counts three labels, which stops being true, so it has to say four and mention where the time comes from.

A test should pin the restart, the two-second wait and the blank at 100 by setting Progress in sequence and reading the label. The clock is read directly, so such a test needs real pauses, and it should compare against a range of texts and not one exact figure. The rounding is pure arithmetic and worth checking at its edges: 55000 milliseconds gives 55 seconds, 55001 becomes one minute, and 60001 becomes two. It should also confirm that 130 still reads "100%" and -5 still reads "0%", since the estimate works from the clamped value.

@@ -1,7 +1,7 @@
 /*
- * Holds a progress bar and three labels, and the caller sets Progress and Status as the download
- * goes on. Each setter repaints the form at once with Refresh, so the change shows without waiting
- * for the message loop.
+ * Holds a progress bar and four labels, and the caller sets Progress and Status as the download
+ * goes on. The time left is estimated here from how fast Progress rises. Each setter repaints the
+ * form at once with Refresh, so the change shows without waiting for the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,7 @@
                 // The label reads the clamped value back from the bar, so it always matches what
                 // the bar shows.
                 this.lblProgress.Text = string.Format("{0}%", this.prgDownload.Value);
+                this.UpdateRemaining(this.prgDownload.Value);
                 this.Refresh();
             }
         }
@@ -48,6 +49,69 @@
                 // Repaints at once, as Progress does.
                 this.Refresh();
             }
+        }
+
+        // Estimates made sooner than this after the start swing too widely to be worth showing.
+        private const int MinimumElapsedMilliseconds = 2000;
+
+        // The percentage last passed to UpdateRemaining, or -1 before the first one.
+        private int lastProgress = -1;
+
+        // The percentage and tick count at which the current download was first seen.
+        private int startProgress;
+        private int startTick;
+
+        /// <summary>
+        /// Works out the time left from the percentage gained since measuring began.
+        /// </summary>
+        private void UpdateRemaining(int current)
+        {
+            int previous = this.lastProgress;
+            this.lastProgress = current;
+
+            // The first value, or a value that falls back, starts a new measurement.
+            if (previous < 0 || current < previous)
+            {
+                this.startProgress = current;
+                this.startTick = Environment.TickCount;
+                this.lblRemaining.Text = "";
+                return;
+            }
+
+            // The estimate only moves with the percentage. Otherwise it would climb between one
+            // percent and the next and then drop again.
+            if (current == previous)
+            {
+                return;
+            }
+
+            if (current == this.prgDownload.Maximum)
+            {
+                this.lblRemaining.Text = "";
+                return;
+            }
+
+            // TickCount wraps around, and the unchecked difference stays right when it does.
+            int elapsed = unchecked(Environment.TickCount - this.startTick);
+            if (elapsed < MinimumElapsedMilliseconds)
+            {
+                return;
+            }
+
+            // current is above startProgress here, so the divisor is at least 1.
+            long left = (long)elapsed * (this.prgDownload.Maximum - current) / (current - this.startProgress);
+            this.lblRemaining.Text = FormatRemaining(left);
+        }
+
+        private static string FormatRemaining(long milliseconds)
+        {
+            // Rounded up to five seconds, and from a minute upward to whole minutes.
+            long seconds = (milliseconds + 4999) / 5000 * 5;
+            if (seconds < 60)
+            {
+                return string.Format("About {0} sec left", seconds);
+            }
+            return string.Format("About {0} min left", (seconds + 59) / 60);
         }
 
         #region Designer
@@ -69,6 +133,7 @@
             this.prgDownload = new System.Windows.Forms.ProgressBar();
             this.lblProgress = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -101,11 +166,19 @@
             this.lblStatus.Size = new System.Drawing.Size(234, 40);
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new System.Drawing.Point(3, 182);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(234, 20);
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // Download
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.prgDownload);
@@ -119,6 +192,7 @@
         private System.Windows.Forms.ProgressBar prgDownload;
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblRemaining;
 
         #endregion
     }
